The rule for remembering whether the player should be logged in to social automatically is spelled out separately where it is read and where it is saved, each with its own copy of the preference key and number encoding. Keep that rule in one place so the two cannot drift apart. Behaviour and already saved preferences must stay unchanged.

InitAllIfNeeded decides on an automatic login by comparing PlayerPrefs.GetInt("social_login", 1) with 1, while the Authenticate callback writes the same key as success ? 1 : 0 and then calls PlayerPrefs.Save. Both places have to agree on the key text and on what 1 means, and nothing but matching literals holds them together. A typo in either would compile, and the remembered result would simply stop being honoured: the read would keep falling back to its default of 1.

I want one private bool property, AutoSocialLogin, that owns the key, the default and the conversion in both directions. A constant for the key alone would remove the repeated string but leave the encoding split between reader and writer. I put the Save call in the setter because storing the result and flushing it belong together here, and the callback is the place that needs both. The property stays private, so callers gain no new surface; MainMenu goes on calling InitAllIfNeeded and TrophyRoom goes on calling InitSocial as they do today.

The stored format must not move, since players already have this value on their devices. With no stored value, GetInt gives 1 and the condition allows the login, both now and through the getter. After a failed login the callback stores 0, and the next read gives false either way; after a success it stores 1 and the read gives true. An unexpected value such as 2 counts as false in both forms, because the comparison is still with exactly 1.

Order matters too. The loggingIn check stays first in the condition, so the preference is still not read during a login. In the callback, loggingIn is cleared first, then the preference is saved, and only then does callback(success) run. A test should pin the missing-key default and the stored 0 and 1 after a failed and a successful login.

@@ -14,11 +14,24 @@
 
     static bool firstSocialInit = true;
 
+    /// <summary>
+    /// Whether InitAllIfNeeded should log in to social. On by default, then follows the last login result.
+    /// </summary>
+    static bool AutoSocialLogin
+    {
+        get { return PlayerPrefs.GetInt("social_login", 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt("social_login", value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     public static void InitAllIfNeeded()
     {
         InitUnibill(OnUnibillInit);
 
-        if (!loggingIn && PlayerPrefs.GetInt("social_login", 1) == 1)
+        if (!loggingIn && AutoSocialLogin)
         {
             InitSocial(delegate(bool success)
             {
@@ -82,8 +95,7 @@
             Social.localUser.Authenticate(delegate(bool success)
             {
                 loggingIn = false;
-                PlayerPrefs.SetInt("social_login", success ? 1 : 0);
-                PlayerPrefs.Save();
+                AutoSocialLogin = success;
                 callback(success);
             });
         }
